The bug report form's tests check a retaken screenshot only for the whole screen. Nothing covers retaking the smaller picture, so a form that retakes the wrong one, or overwrites both, would go unnoticed and a report could carry a picture the user didn't choose. Cover that case: the retaken smaller picture is sent, and the original whole-screen picture can still be chosen afterwards.

The comment above the class says what the draft is held to: the retaken whole-screen picture, and the document when it may go. The draft test ends in the same spirit, with Assert.Same(retaken, draft.Screenshot), so a retake is followed into the draft for one of the two pictures only. The form takes both pictures and a callback that is told which one to take. The smaller picture is therefore a separate path, and nothing pins it down. A mistake there matters, because the user would send a picture other than the one they settled on.

I want one theory with two rows that share the same start: a 40 × 30 smaller picture, an 80 × 60 whole-screen one, and a callback that returns a 41 × 31 picture whatever it is asked. The "Of the whole screen" box is set to unticked, Retake is clicked once, and the box then takes the row's value. In the first row it stays unticked, so the label should read 41 × 31 and the draft should hold the retaken array. In the second row it is ticked, so the label should read 80 × 60 and the draft should hold the array the form was given at the start.

The callback also records its argument. If it returned a picture only for the smaller case, a form asking for the wrong one would get null, and the failure would show up later and less clearly. With the recording, Assert.False(Assert.Single(asked)) says directly that there was one request and that it was not for the whole screen. Take a form that always asks for the whole screen: today's retake check, which concerns the whole-screen picture, has no quarrel with it, while the new theory finds true in asked and fails. Take a form that stores the new picture in both places: the second row would find 41 × 31 where it expects 80 × 60.

I prefer a separate theory to stretching the draft test. That test already covers diagnostics and the document as well, and a second retake inside it would blur which step broke. The new form gets no document, so only the pictures and a title are in play. Comparing with Same rather than Equal follows the draft test: the very array must arrive, not a copy that happens to match.

One expectation still has to be checked against the form itself: that ticking the box refreshes the label without another retake. It probably does, since the label is there to tell the user what will go, and a stale size would be a fault worth catching. Both descriptive comments need to follow. The header walks through the tests and should mention this one before the last, and the class comment should stop speaking of the whole-screen picture alone.

@@ -3,8 +3,9 @@
  * button through FormDriver's All lookups. The theory checks that Send stays enabled only with a
  * title or a description and an email that is empty or passes, and that the form closes with OK
  * only then. The draft test feeds small PNG pictures and a retake callback, then reads the draft
- * after Send. The last test gives a path to no file and checks that the document can't be
- * attached.
+ * after Send. The retake test replaces the smaller picture and checks that the whole-screen one
+ * is still there to choose. The last test gives a path to no file and checks that the document
+ * can't be attached.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -16,7 +17,7 @@
 namespace Allelin.Windows.Tests.Forms;
 
 // Report a Bug: Send needs a title or what happened, and an email that looks right; the draft
-// holds only what was chosen (the retaken whole-screen picture, the document when it may go).
+// holds only what was chosen (the picture chosen last, retaken or not, the document when it may go).
 public class BugReportFormTests
 {
     /// <summary>
@@ -93,6 +94,34 @@
         Assert.Equal(document, draft.DocumentPath);
     }
 
+    [Theory]
+    [InlineData(false, "41 × 31")]
+    [InlineData(true, "80 × 60")]
+    public void Retaking_the_smaller_picture_leaves_the_whole_screen_one(bool wholeAfter, string size)
+    {
+        var screen = Png(80, 60);
+        var retaken = Png(41, 31);
+        // The callback answers either request, so a wrong one shows in what was asked.
+        var asked = new List<bool>();
+        using var form = new BugReportForm(Png(40, 30), screen, whole =>
+        {
+            asked.Add(whole);
+            return retaken;
+        }, null, false, null, "");
+        form.Show();
+        Box(form, "Title").Text = "Tiles vanish";
+        Check(form, "Of the whole screen").Checked = false;
+        All<Button>(form).Single(b => b.Text == "Retake").PerformClick();
+        Check(form, "Of the whole screen").Checked = wholeAfter;
+
+        Assert.False(Assert.Single(asked));
+        Assert.Contains(All<Label>(form), l => l.Text.Contains($"• The screenshot ({size})"));
+        Send(form).PerformClick();
+
+        Assert.Equal(DialogResult.OK, form.DialogResult);
+        Assert.Same(wholeAfter ? screen : retaken, form.Draft.Screenshot);
+    }
+
     [Fact]
     public void A_document_not_saved_as_a_file_cannot_go()
     {
